The SNTP query client is harder to check than it should be. Reading a timestamp spells out the same four-byte assembly twice, the packet size is written as a bare number in two places, and the reply field positions are unexplained numbers in the middle of the socket code, next to the clock offset arithmetic. Please tidy this so each piece of protocol knowledge is stated once and the offset calculation can be read apart from the network exchange. The request sent, the resulting value and the handling of short replies must stay exactly as they are.

DoRun currently does two jobs in one block. It runs the UDP exchange, and it also interprets the reply: it checks the length, picks out two timestamps and averages two differences into Value. The interpretation depends on the numbers 48, 40 and 32, none of which says what it stands for. The 48 appears once when the request buffer is allocated and again when the reply length is checked, and nothing ties the two together although both mean the size of the same packet layout.

ReadTimestamp has the plainer duplication. The seconds and the fraction are both 32-bit big-endian numbers, and each is built by its own long line of shifts that differs only in the starting index. A wrong index or shift in one of them would be easy to overlook, because a reader has to compare eight subscripts by eye. One helper that reads four bytes in network order removes that, and ReadTimestamp then says only that the seconds come first and the fraction follows four bytes later.

I let the helper return uint. The two locals in ReadTimestamp stay ulong and take the result by implicit widening, so the tick arithmetic below them does not need touching. That matters for the fraction: multiplied by TicksPerSecond it needs more than 32 bits before the right shift, and keeping the local as ulong keeps that product in 64 bits. BitConverter with IPAddress.NetworkToHostOrder is the other obvious route, since System.Net is in use here, but it yields a signed int. Seconds counted from 1900 already have the top bit set today, so that route needs an extra unchecked cast and is easier to get wrong than four shifts.

For the offset I move the arithmetic into a static method taking the reply and the two local times. It touches no socket and no instance state, so it can be read on its own, and the socket block ends with one decision: a reply of full length gives a value. I name the outbound and return differences separately because their average is the whole idea of the calculation, and the single nested expression hides it. I considered a small packet class with properties for each field, but only two fields are ever read, so constants and static methods are enough.

Take the four bytes E0 00 00 00. The present shift line gives 3758096384 for the seconds, and the helper gives the same as a uint, which widens without a sign problem. A fraction of 80 00 00 00 is 2147483648 both ways, and the unchanged multiplication and shift turn it into 5000000 ticks, half a second.

For the whole calculation, suppose the request leaves at 12:00:00.000, the server stamps receipt at 12:00:05.020 and transmission at 12:00:05.021, and the reply arrives at 12:00:00.041. The outbound difference is 5.020 seconds and the return difference 4.980, so the sum is 10 seconds and the result 5 seconds. The present expression adds the same two differences and halves the ticks with the same integer division, so even the rounding of an odd tick count is identical.

The edge case to preserve is the short reply. Value is set to null at the start of DoRun, and a 47-byte reply returns before it is assigned. Turning the early return into a condition around the assignment leaves null in that case too, while 48 bytes or more are still interpreted. The statistics manager tests Value for null before using it, so this distinction has to hold. Exceptions from the socket calls are neither caught nor altered, and the first request byte remains 0x1B with its explanation moved beside the constant.

A test should pin the two examples above, plus a 47-byte and a 48-byte reply on either side of the length check. The port is a fixed constant, so a loopback server is awkward to arrange; checking the static methods with a prepared byte array is more practical, though they are private and a test would have to reach them by reflection. No caller needs to change, because the constructor, DoRun and Value keep their signatures and meaning.

@@ -27,6 +27,13 @@
     {
         private const int Port = 123;
         private const int TimeoutMs = 3000;
+        private const int PacketLength = 48;
+        private const byte RequestHeader = 0x1B; // no leap warning, version 3, client mode
+
+        // Positions of the server's timestamps in the reply.
+        private const int ReceiveTimestampOffset = 32;
+        private const int TransmitTimestampOffset = 40;
+
         private static readonly DateTime Epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private readonly string _host;
 
@@ -40,8 +47,8 @@
         public void DoRun()
         {
             Value = null;
-            byte[] packet = new byte[48];
-            packet[0] = 0x1B; // no leap warning, version 3, client mode
+            byte[] packet = new byte[PacketLength];
+            packet[0] = RequestHeader;
 
             using (var udp = new UdpClient())
             {
@@ -53,19 +60,33 @@
                 IPEndPoint remote = null;
                 byte[] reply = udp.Receive(ref remote);
                 DateTime received = DateTime.UtcNow;
-                if (reply.Length < 48)
-                    return;
-
-                DateTime transmit = ReadTimestamp(reply, 40);
-                DateTime serverReceive = ReadTimestamp(reply, 32);
-                Value = TimeSpan.FromTicks(((serverReceive - sent) + (transmit - received)).Ticks / 2);
+                if (reply.Length >= PacketLength)
+                    Value = ClockOffset(reply, sent, received);
             }
         }
 
+        /// <summary>
+        /// How far the server's clock is ahead of this one: the mean of the outbound and the
+        /// return difference, so that an equal network delay each way cancels out.
+        /// </summary>
+        private static TimeSpan ClockOffset(byte[] reply, DateTime sent, DateTime received)
+        {
+            TimeSpan outbound = ReadTimestamp(reply, ReceiveTimestampOffset) - sent;
+            TimeSpan inbound = ReadTimestamp(reply, TransmitTimestampOffset) - received;
+            return TimeSpan.FromTicks((outbound + inbound).Ticks / 2);
+        }
+
+        /// <summary>Four bytes in network order, most significant first.</summary>
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return (uint)data[offset] << 24 | (uint)data[offset + 1] << 16 | (uint)data[offset + 2] << 8 | data[offset + 3];
+        }
+
+        /// <summary>Whole seconds since 1900, followed by the binary fraction of a second.</summary>
         private static DateTime ReadTimestamp(byte[] data, int offset)
         {
-            ulong seconds = (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | data[offset + 3];
-            ulong fraction = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | data[offset + 7];
+            ulong seconds = ReadUInt32(data, offset);
+            ulong fraction = ReadUInt32(data, offset + 4);
             return Epoch.AddTicks((long)seconds * TimeSpan.TicksPerSecond + (long)(fraction * TimeSpan.TicksPerSecond >> 32));
         }
     }
